An account keeps its tags and its tag ids as plain text, and anyone who needs the separate entries has to cut that text up themselves. Each place then has to decide which separator counts, what to do with stray spaces and blank pieces, and how to treat an account with no tags. A simple text search is no substitute, since it also finds parts of longer tags. The account should be able to give its tags and tag ids as separate entries and say whether it carries a given one. What is stored and validated must stay unchanged.

Tag and TagId are both nullable strings, limited to 8000 and 2000 characters by their StringLength attributes. Limits of that size make sense for several entries in one field, and I know that the form for including an account replaces commas with semicolons in Tag before going on. So Tag is a semicolon-delimited list in practice, yet the class gives it out only as one raw string. TagId is very probably filled the same way, given its own limit, though what writes it still has to be checked.

The need comes from that gap. A caller who wants to know whether an account carries a tag has two choices now: split the string by hand or search inside it. The search gives wrong answers. With Tag set to "Transporte; Fixo", looking for "porte" with Contains succeeds, although no such tag exists. Splitting is right only if every caller handles separators, spaces and blanks in the same manner, and nothing in the class tells them what that manner is.

I want the reading rule to live beside the two properties. One private helper does the splitting, two methods return the entries of Tag and TagId, and two more answer whether a given entry is present. The helper accepts both the semicolon and the comma. The form normalises commas, but the setter of Tag is a plain auto-property, so a value that arrives by another route can still hold them. As the form never leaves a comma inside a tag, treating it as a separator should not break a real one.

Take "Aluguel; Loja ,Fixo;" as Tag. Today the property returns exactly that text, and a plain split on the semicolon yields "Aluguel", then " Loja ,Fixo" with its leading space, then an empty string. With the new method the result is "Aluguel", "Loja" and "Fixo". For "Transporte; Fixo", asking for "porte" answers false and asking for "fixo" answers true, because whole entries are compared and case is ignored for tag names.

For ids I compare exactly. A tag name is something a person types, so "Fixo" and "fixo" should count as the same tag. An id is an identifier, and I have no ground for saying that two ids differing only in case mean the same thing. The argument is trimmed in both checks, as the stored entries are. A blank argument answers false, because blank entries never reach the list. An argument that itself contains a separator also answers false, since no single entry can hold one.

I considered normalising in the setters instead, so that the stored text would always be clean. That would change what is saved and what a form reads back, and the comment on TagId says outright that empty strings are kept as they are. Reading leniently leaves both properties untouched. I also leave out methods that add or remove a tag: Tag and TagId may describe the same tags side by side, and changing one text without the other could put them out of step.

The members are methods and not properties on purpose. This is an entity with virtual navigation collections, so it is probably mapped by an ORM and perhaps serialised as well. A property returning a list of strings could be picked up by either, while a method is left alone by both. The separators sit in a private static field for the same reason. No import is needed as far as I can tell: HashSet is used here without one, so implicit usings are probably on, and those bring in System and System.Linq too.

A few edge cases shape the helper. Null, empty and whitespace-only text all give an empty list, so callers can loop without a check. Order is kept and repeated entries are not collapsed, because the list should reflect what is written. Since blank pieces are dropped, though, positions in the two lists must not be used to pair a name with its id: "10;;12" gives two ids, and the second one no longer stands third. The comment on the tag method says this, as it is the mistake a reader could most easily make.

Tests should pin down the mixed-separator example, null and "" giving an empty list, the partial match answering false, the case-insensitive match on a name against the exact match on an id, and trimming of the argument. One more should read the entries and then assert that Tag and TagId still hold their original text. The header comment and the comments on the two properties also need a word on this, so that someone reading the raw string finds the methods.

@@ -2,6 +2,7 @@
  * An account in a company's chart of accounts, optionally tied to a store. It carries ordering,
  * type, flow, entry kind, layout and KPI fields, and links to the financial and managerial data
  * and statement lines that use it. Data annotations set the validation messages for each field.
+ * Tags and tag ids are stored as delimited text; the methods at the end read the single entries.
  */
 using Pelrifen.Domain.Validations;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,12 @@
 
 public partial class PlanoConta
 {
+    /// <summary>
+    /// Separators between the entries of Tag and TagId. Semicolon is the usual one, but the setters
+    /// do not convert commas, so both are accepted when reading.
+    /// </summary>
+    private static readonly char[] SeparadoresTag = { ';', ',' };
+
     /// <summary>
     /// Nullable, yet a new account starts at 0 rather than null, and BaseCalculo likewise starts at
     /// false.
@@ -61,12 +68,15 @@
 
     /// <summary>
     /// Unlike in OcorrenciaTag, empty strings are kept as they are here and are not turned into
-    /// null.
+    /// null. ObterTagIds gives the single ids.
     /// </summary>
     [Display(Name = "ID Tag")]
     [StringLength(2000, ErrorMessage = "A {0} deve ter no máximo {1} caracteres.")]
     public string? TagId { get; set; }
 
+    /// <summary>
+    /// The tag names as one delimited text. ObterTags gives the single names.
+    /// </summary>
     [Display(Name = "Tag")]
     [StringLength(8000, ErrorMessage = "A {0} deve ter no máximo {1} caracteres.")]
     public string? Tag { get; set; }
@@ -78,4 +88,45 @@
     public virtual ICollection<DadoGerencial> DadosGerencial { get; set; } = new HashSet<DadoGerencial>();
     public virtual ICollection<DemonstrativoGerencialItem> DemonstrativoGerencialItens { get; set; } = new HashSet<DemonstrativoGerencialItem>();
     public virtual ICollection<DemonstrativoFinanceiroItem> DemonstrativoFinanceiroItens { get; set; } = new HashSet<DemonstrativoFinanceiroItem>();
+
+    /// <summary>
+    /// The tags in the order they are written, trimmed. Blank entries are dropped, so positions here
+    /// must not be matched with those of ObterTagIds.
+    /// </summary>
+    public IReadOnlyList<string> ObterTags()
+    {
+        return SepararTexto(Tag);
+    }
+
+    /// <summary>
+    /// The tag ids, read by the same rules as ObterTags.
+    /// </summary>
+    public IReadOnlyList<string> ObterTagIds()
+    {
+        return SepararTexto(TagId);
+    }
+
+    /// <summary>
+    /// Whether one whole entry of Tag equals the given name, ignoring case and outer spaces.
+    /// </summary>
+    public bool PossuiTag(string tag)
+    {
+        return ObterTags().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether one whole entry of TagId equals the given id. Unlike in PossuiTag, case matters.
+    /// </summary>
+    public bool PossuiTagId(string tagId)
+    {
+        return ObterTagIds().Contains(tagId.Trim(), StringComparer.Ordinal);
+    }
+
+    private static string[] SepararTexto(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return Array.Empty<string>();
+
+        return texto.Split(SeparadoresTag, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
